The nut break effect can hide the best character drawn. SetUp gives break particle 0 the texture of a lower rarity whenever one is present. showResult turns on particle 0 alone for draws of five or fewer, and only particles 0 and 1 for draws of six to ten. So a small draw with an ssr and a common bursts only in the common colour. The rules for super rare and ssr draws also disagree on whether common or rare wins. The burst should always show the highest rarity drawn, with one consistent rule for every draw size.

SetUp first records four flags, hasCommon, hasRare, hasSuperRare and hasSsr, by switching over each result's rarity. Ranks 1 and 2 count as common, 3 as rare, 4 as super rare and 5 as ssr. A four-way else-if chain then retextures the three break particles. Each branch sets all three to the highest band present. It then overrides particle 0, and in the ssr branch possibly particle 1, with a lower band that also occurs.

That layout assumes all three particles are always visible, and they are not. showResult always activates particle 0. It activates particle 1 only when count is above 5, and particle 2 only when count is above OPEN_MOUTH_STEP, which is 10. So the textures SetUp chooses for particles 1 and 2 are never seen in smaller draws.

Take a five-draw with ranks {2, 5}. hasSsr and hasCommon are both true. Particle 0 gets nutTexture[0], and particles 1 and 2 get nutTexture[3]. showResult turns on only particle 0, so the player sees a common-coloured burst from a draw that contains an ssr.

A ten-draw with ranks {2, 4, 5} has the same problem one step later. Particle 0 is common and particle 1 is super rare, and particle 2, the only one with the ssr texture, stays off. The burst is the one moment in the scene that signals rarity, so losing the top rank there defeats its purpose.

The branches also disagree with each other. In the ssr branch common beats rare for particle 0, because of the if/else-if. In the super rare branch two independent ifs run, so rare overwrites common. For ranks {1, 3, 4} in an eleven-draw, the particles come out rare, super rare, super rare, and the common band that was drawn never appears. The chain is hard to reason about, and every new rarity would add another branch to it.

I want to replace the chain with one rule that knows how many particles will actually play. The count of active particles becomes a small method used by both SetUp and showResult: one particle, plus one when count exceeds 5, plus one when count exceeds 10. The thresholds become their own constants. Today the third-particle check borrows OPEN_MOUTH_STEP, the number of notches in the mouth drag, which only happens to equal 10. I leave OPEN_MOUTH_STEP at 10 for the drag and drop the sentence in its comment about the third particle, which would otherwise become false.

The rule in SetUp is as follows. Mark which bands occur, using a helper that maps a rarity to a band index, or to -1 for unknown ranks. Walk the bands from highest to lowest and keep at most as many as there are active particles, in ascending order. Then give particle i the band at position min(i, kept - 1). Lower bands land on lower particles, the highest kept band repeats on the rest, and the highest band drawn is always kept. The loop covers every entry of nutBreakParticleList, so inactive particles still receive a texture, as they do now.

Under the new lines, the five-draw {2, 5} keeps only band 3, so all three particles get the ssr texture and particle 0 bursts in ssr colour. An eleven-draw with the same ranks keeps bands 0 and 3. Particle 0 is common and particles 1 and 2 are ssr, which is what the current code gives for that size. The ten-draw {2, 4, 5} keeps bands 2 and 3 and shows super rare and ssr. A single-result draw is unchanged, because one band is present and all three particles take it.

The eleven-draw {1, 3, 4} now gives common, rare and super rare instead of rare, super rare and super rare. The new rule shows every band it has room for and never hides the top one, so this change is intended.

I considered simpler fixes. Making showResult always enable all three particles would change the scale of the effect for small draws, which the count thresholds clearly mean to control. Moving the override from particle 0 to the last active particle inside each existing branch would keep four copies of nearly the same logic and keep the common-versus-rare mismatch. A single ranked selection fixes both problems at once and keeps the band-to-texture indexing into nutTexture that SetUp already uses.

For edge cases, if no result has a known rank, no band is marked. The selection list is then empty and the textures are left as they were, as the current code does when no flag is set. Ranks outside 1 to 5 are skipped exactly as the old switch skipped them.

The presence array is sized by nutTexture, which must hold at least four entries, as it does today because SetUp already reads nutTexture[3]. rarity is compared against integer cases in the old switch, so it is presumably a numeric type that widens to int for the helper; that still has to be checked if the hero data type ever changes. count is set before the texture code in SetUp, so the shared particle-count method returns the right value there.

showResult keeps its timing and its thresholds, now read from the new constants. It turns on particles 0 up to the shared count in a loop, so for any count it activates exactly what it activates now. Its doc comment stays accurate. I update the comment on nutBreakParticleList to say that the particles that play always include the highest rarity drawn, and I rewrite the SetUp comment with the new examples.

A test should fix several draws and check both the textures and which particles are active. Ranks {2, 5} with counts 5 and 11 should give ssr on particle 0 in the first case, and common, ssr, ssr in the second. Ranks {2, 4, 5} with count 10 should give super rare, ssr, ssr. A single rank-3 result should leave all three particles on the rare texture. A draw whose ranks are all outside 1 to 5 should leave the previous textures untouched. For every draw, the texture of the highest rank present should be on at least one of the particles that actually turn on.

@@ -54,10 +54,16 @@
 	private const float STAR_WIDTH = 1.44f;
 
 	/// <summary>
-	/// Number of notches the dragged mouth snaps to; showResult also compares the result count with
-	/// it to decide on the third break particle.
+	/// Number of notches the dragged mouth snaps to.
 	/// </summary>
 	private const int OPEN_MOUTH_STEP = 10;
+
+	/// <summary>
+	/// A draw with more results than SECOND_PARTICLE_COUNT turns on a second break particle, and one
+	/// with more than THIRD_PARTICLE_COUNT turns on the third as well.
+	/// </summary>
+	private const int SECOND_PARTICLE_COUNT = 5;
+	private const int THIRD_PARTICLE_COUNT = 10;
 
 	public GameObject content;
 	public Camera mCamera;
@@ -111,7 +117,7 @@
 	public List<HeroSlot> heroSlotList;//抽到的角色icon在這邊
 	/// <summary>
 	/// Three break particle objects used by index 0 to 2; SetUp picks their textures and showResult
-	/// turns on one to three of them.
+	/// turns on one to three of them. The ones turned on always include the highest rarity drawn.
 	/// </summary>
 	public List<Transform> nutBreakParticleList;
 
@@ -267,64 +273,31 @@
 			nutList.Add (nutSR);
 		}
 
-		// Records which rarity bands occur: ranks 1 and 2 count as common, 3 as rare, 4 as super
-		// rare and 5 as ssr; other values set no flag.
-		bool hasCommon = false, hasRare = false, hasSuperRare = false, hasSsr = false;
+		// Records which rarity bands occur; ranks outside 1 to 5 mark nothing.
+		bool[] bandPresent = new bool[nutTexture.Count];
 		foreach(GachaData gd in gachaData) {
-			switch(gd.heroInfo.rarity) {
-			case 1:
-			case 2:
-				hasCommon = true;
-				break;
-			case 3:
-				hasRare = true;
-				break;
-			case 4:
-				hasSuperRare = true;
-				break;
-			case 5:
-				hasSsr = true;
-				break;
+			int band = getRarityBand (gd.heroInfo.rarity);
+			if (band >= 0) {
+				bandPresent [band] = true;
 			}
 		}
-		// All three particles first take the highest band's texture, then particle 0 (and, under
-		// ssr, particle 1) is overridden by a lower band that is present, so mixed draws show
-		// several nut colours. Example: ranks {2, 5} give particle 0 the common texture and
-		// particles 1 and 2 the ssr texture. With no flag set, the textures are left unchanged.
-		if (hasSsr) {
-			nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [3];
-			nutBreakParticleList [1].GetComponent<Renderer> ().material.mainTexture = nutTexture [3];
-			nutBreakParticleList [2].GetComponent<Renderer> ().material.mainTexture = nutTexture [3];
-			if (hasCommon) {
-				nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [0];
-			} else if(hasRare) {
-				nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [1];
+		// Keeps the highest bands present, at most one per particle that showResult turns on, in
+		// ascending order. Lower bands fill the lower particles and the highest band repeats on the
+		// rest, so the best rank drawn always bursts. Example: ranks {2, 5} in a 5-draw give all
+		// particles the ssr texture; in an 11-draw they give particle 0 the common texture and
+		// particles 1 and 2 the ssr texture. With no band present, the textures are left unchanged.
+		List<int> shownBands = new List<int> ();
+		int activeParticles = getBreakParticleCount ();
+		for (int checkBand = bandPresent.Length - 1; checkBand >= 0 && shownBands.Count < activeParticles; checkBand--) {
+			if (bandPresent [checkBand]) {
+				shownBands.Insert (0, checkBand);
 			}
-
-			if (hasSuperRare) {
-				nutBreakParticleList [1].GetComponent<Renderer> ().material.mainTexture = nutTexture [2];
+		}
+		if (shownBands.Count > 0) {
+			for (int i = 0; i < nutBreakParticleList.Count; i++) {
+				int particleBand = shownBands [Mathf.Min (i, shownBands.Count - 1)];
+				nutBreakParticleList [i].GetComponent<Renderer> ().material.mainTexture = nutTexture [particleBand];
 			}
-		} else if(hasSuperRare) {
-			nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [2];
-			nutBreakParticleList [1].GetComponent<Renderer> ().material.mainTexture = nutTexture [2];
-			nutBreakParticleList [2].GetComponent<Renderer> ().material.mainTexture = nutTexture [2];
-			if (hasCommon) {
-				nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [0];
-			}
-			if (hasRare) {
-				nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [1];
-			}
-		} else if(hasRare) {
-			nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [1];
-			nutBreakParticleList [1].GetComponent<Renderer> ().material.mainTexture = nutTexture [1];
-			nutBreakParticleList [2].GetComponent<Renderer> ().material.mainTexture = nutTexture [1];
-			if (hasCommon) {
-				nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [0];
-			}
-		} else if(hasCommon) {
-			nutBreakParticleList [0].GetComponent<Renderer> ().material.mainTexture = nutTexture [0];
-			nutBreakParticleList [1].GetComponent<Renderer> ().material.mainTexture = nutTexture [0];
-			nutBreakParticleList [2].GetComponent<Renderer> ().material.mainTexture = nutTexture [0];
 		}
 
 		iGachaType = currencyType == UserDefine.CurrencyType.PAL ? 0 : 1;
@@ -349,6 +322,40 @@
 			// The extra currency effects are shown only for DIAMOND draws.
 			curEffect.gameObject.SetActive (currencyType == UserDefine.CurrencyType.DIAMOND);
 		}
+	}
+
+	/// <summary>
+	/// Rarity band used to index nutTexture: ranks 1 and 2 are common (0), 3 rare (1), 4 super rare
+	/// (2) and 5 ssr (3); any other rank returns -1.
+	/// </summary>
+	private int getRarityBand(int rarity){
+		switch (rarity) {
+		case 1:
+		case 2:
+			return 0;
+		case 3:
+			return 1;
+		case 4:
+			return 2;
+		case 5:
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of break particles showResult turns on for the current count: one, plus one above
+	/// SECOND_PARTICLE_COUNT results and one more above THIRD_PARTICLE_COUNT.
+	/// </summary>
+	private int getBreakParticleCount(){
+		int particles = 1;
+		if (count > SECOND_PARTICLE_COUNT) {
+			particles++;
+		}
+		if (count > THIRD_PARTICLE_COUNT) {
+			particles++;
+		}
+		return particles;
 	}
 
 	public override void PlayBackgroundMusic(){
@@ -727,12 +734,9 @@
 		yield return new WaitForSeconds (0.05f);		//抓NUT裡面的特效時間時間
 
 		breakFx.SetActive (true);
-		nutBreakParticleList [0].gameObject.SetActive (true);
-		if (count > 5) {
-			nutBreakParticleList [1].gameObject.SetActive (true);
-		}
-		if (count > OPEN_MOUTH_STEP) {
-			nutBreakParticleList [2].gameObject.SetActive (true);
+		int activeParticles = getBreakParticleCount ();
+		for (int i = 0; i < activeParticles; i++) {
+			nutBreakParticleList [i].gameObject.SetActive (true);
 		}
 
 		yield return new WaitForSeconds (1f);
